When a run ends, everything that listens for the game stop gets the same bare signal, whether the stage failed or a task was completed, failed or cancelled. The task id that arrives with a task outcome is dropped on the way. A listener that wants to react differently to a win and a loss has nothing to go on. While handling a stop, and afterwards until the next run is set up, code should be able to find out what ended the run and which task was involved, if any. Existing listeners must keep working unchanged.

Four methods here end a run: StageFailed, On_TaskComplete, On_TaskFailed and On_TaskCanceled. Each of them does nothing except raise On_GameStop, which is a delegate without parameters. The three task handlers receive a taskid and never use it. So the one place that knows why the run ended discards that knowledge just before telling everyone else that it ended.

The effect is easy to see with two inputs. On_TaskComplete(7) and On_TaskFailed(7) are opposite outcomes, yet today both come down to an identical On_GameStop() call, and the 7 goes nowhere. With the new lines the first leaves LastStopReason at TaskComplete and the second leaves it at TaskFailed, and in both cases LastStopTaskId is 7 by the time the listeners run. StageFailed() gives StageFailed and NoTaskId, because no task is part of that path.

The obvious alternative is to put the reason and the id into the delegate signature. I reject that because On_GameStop has many subscribers with parameterless handlers, among them Car, ScoreManager, Navigator and WaveManager, and some of them construct GameManager.OnGameStopHandler explicitly. Changing the signature would break all of them for the benefit of the few that care. A second event that carries arguments would avoid the breakage, but then a listener needing both would have to reason about which one fires first. Two read-only static properties beside the event fit better: they are reached through the class name, just as the event is, and anyone who ignores them notices nothing.

The order inside the stop matters. The reason has to be stored before On_GameStop() is raised, since a listener will most naturally read it from within its own handler. Storing it afterwards would show every listener the previous value. I therefore route all four methods through one private method that records first and broadcasts second, so that the order is settled in a single place and a fifth kind of stop could not easily get it wrong. The event itself is still raised exactly once per call, with the same plain invocation as now.

The values also need a defined lifetime, because statics outlive a run. If they were never cleared, code asking during a fresh run would be told about the end of the last one. Init4GameScene and RunAfterRestartGameScene are the two points where a run is prepared, so both put the reason back to None and the id back to NoTaskId. In Init4GameScene this comes before the singletons are set up. In the restart path it comes right after the world builder's ResetProgress and before the other restart hooks, which keeps the existing comment about how that method begins true.

For the id I want a value that says there is no task, and zero is a poor choice because it may well be a real task id. I use -1 under the name NoTaskId. I infer that task ids are not negative, and that is worth checking against GameTaskMonitor. Even if it turned out wrong, the reason alone already tells whether the id means anything, so a careful reader is not misled. Both backing fields start out with the same values that a reset gives, so a query before any run has begun gets a sensible answer as well.

More than one stop can occur in the same run, for example a stage failure followed by a cancelled task. The properties describe the latest one, which matches the broadcast being handled at that moment. The one subtle case is a listener that itself triggers another stop from inside its handler: listeners later in the outer broadcast would then see the newer cause. I accept that, as the names promise the last stop and nothing more.

A test should subscribe a handler that copies both properties at the moment it is called, then drive each of the four methods and compare the copies, using an id such as 7 for the task outcomes. Reading inside the handler is what pins the record-then-broadcast order. It should also check that the handler runs once per call, and that after either setup method the values are None and NoTaskId again.

@@ -20,6 +20,23 @@
 	protected static bool created = false;
     public delegate void OnGameStopHandler();
 	public static event OnGameStopHandler On_GameStop;
+	/// <summary>
+	/// What led to the latest On_GameStop; None from the setup of a run until it stops.
+	/// </summary>
+	public enum GameStopReason
+	{
+		None,
+		StageFailed,
+		TaskComplete,
+		TaskFailed,
+		TaskCanceled
+	}
+	// Value of LastStopTaskId when no task was involved in the stop.
+	public const int NoTaskId = -1;
+	private static GameStopReason lastStopReason = GameStopReason.None;
+	private static int lastStopTaskId = NoTaskId;
+	public static GameStopReason LastStopReason { get { return lastStopReason; } }
+	public static int LastStopTaskId { get { return lastStopTaskId; } }
 	public delegate void OnGameQuitHandler();
 	public static event OnGameQuitHandler On_GameQuit;
 
@@ -93,6 +110,7 @@
 	/// </summary>
 	public void Init4GameScene()
 	{
+		RecordStop(GameStopReason.None, NoTaskId);
 		TASingleton<WeatherGen>.Instance.Init4GameScene();
 		TASingleton<CollectableManager>.Instance.Init4GameScene();
 		TASingleton<TerrainGen>.Instance.Init4GameScene();
@@ -142,6 +160,8 @@
 		// Covers mostly the same singletons as Init4GameScene, for a restart, and begins by
 		// resetting the pre-game world builder's progress.
 		TASingleton<PreGameWorldBuilder>.Instance.ResetProgress();
+		// The new run must not report how the previous one ended.
+		RecordStop(GameStopReason.None, NoTaskId);
 		TASingleton<CollectableManager>.Instance.RunAfterRestartGameScene();
 		TASingleton<WeatherGen>.Instance.RunAfterRestartGameScene();
 		TASingleton<TerrainGen>.Instance.RunAfterRestartGameScene();
@@ -205,27 +225,40 @@
 	}
 	
 	/// <summary>
-	/// StageFailed and the three task outcome handlers all raise the same On_GameStop, and the task
-	/// id is not passed on.
+	/// StageFailed and the three task outcome handlers all raise the same On_GameStop; listeners
+	/// find the cause and the task id in LastStopReason and LastStopTaskId.
 	/// </summary>
 	public void StageFailed ()
 	{
+		BroadcastGameStop(GameStopReason.StageFailed, NoTaskId);
+	}
+	
+	public void On_TaskComplete(int taskid)
+	{
+		BroadcastGameStop(GameStopReason.TaskComplete, taskid);
+	}
+	
+	public void On_TaskFailed(int taskid)
+	{
+		BroadcastGameStop(GameStopReason.TaskFailed, taskid);
+	}
+	
+	public void On_TaskCanceled(int taskid)
+	{
+		BroadcastGameStop(GameStopReason.TaskCanceled, taskid);
+	}
+	
+	private void BroadcastGameStop(GameStopReason reason, int taskid)
+	{
+		// Recorded first so that listeners can read the cause while they handle the stop.
+		RecordStop(reason, taskid);
 		On_GameStop();
 	}
 	
-	public void On_TaskComplete(int taskid)
-	{
-		On_GameStop();
-	}
-	
-	public void On_TaskFailed(int taskid)
-	{
-		On_GameStop();
-	}
-	
-	public void On_TaskCanceled(int taskid)
-	{
-		On_GameStop();
+	private void RecordStop(GameStopReason reason, int taskid)
+	{
+		lastStopReason = reason;
+		lastStopTaskId = taskid;
 	}
 	
 	public void QuitGame()
